Dragging a slider in the menu forces a full preferences save to disk for every small step of the drag, which can make the menu stutter on slow storage. Showing a slider with a saved value can also trigger a save, although the player has changed nothing.

A drag should reach the disk once, shortly after the slider comes to rest, and must not be lost if the menu closes or the app is paused first. Code reading the preference should still see each new value immediately. Opening a menu must leave saved values untouched, even one that no longer fits the slider. Toggles keep saving on each press.

SliderChange is the slider's callback, so it runs for every step the handle makes. When a preference is attached, each call puts the value into PlayerPrefs with SetInt or SetFloat and then calls PlayerPrefs.Save. The first part is a cheap update of values held in memory. The second writes the preferences out to storage, synchronously and on the main thread. A drag can therefore cost one disk write per frame while the player is watching the handle move, which is when a hitch is most noticeable.

The second problem comes from how the slider is filled at the start. Instance calls SetSlider(false), which assigns slider.value. Unity's Slider raises its change event when that assignment alters the value, and the event leads back into SliderChange. The code cannot distinguish this from a player's action, so it stores the value and saves it. Merely opening a settings menu can write to disk once per slider.

The same path can do worse than repeat a write. SetSlider assigns wholeNumbers and maxValue before it copies the cached value, and either assignment can round or clamp the value the slider already holds and raise the event too. Suppose an IntSlider has 3 saved and its slider object rests at 0.4. Turning on wholeNumbers rounds 0.4 to 0, SliderChange(0) overwrites currentSliderInt, and the 3 is gone before it has been shown. Whether this happens depends on the resting value in the prefab, which still has to be checked, but the code should not depend on it.

For the drag, I separate the two halves of storing a value. SetInt and SetFloat stay in SliderChange, so anything that reads the preference sees each step immediately. Only the Save is postponed. SliderChange sets savePending and moves saveTime to half a second from now, and Update writes once that time has come. Each further step moves saveTime again, so a continuous drag produces no write until it stops.

Take a drag from 0.2 to 0.8 that arrives as 30 callbacks less than half a second apart. At present that gives 30 SetFloat calls and 30 Save calls. With the postponed write it gives the same 30 SetFloat calls and one Save. If the last three steps come at 10.0, 10.1 and 10.3 seconds, saveTime becomes 10.5, 10.6 and 10.8, and the write happens in the first Update at or after 10.8.

I considered saving on pointer release instead. That would need an event handler on the slider object, and it would miss changes made with a keyboard or gamepad, which also arrive through SliderChange but have no release. A short rest period treats every input method alike and needs nothing new in the prefab. If the player holds the handle still for longer than half a second, there is one extra write when the drag continues and ends, which is harmless.

The timer uses Time.unscaledTime. A pause menu often sets the time scale to zero, and Time.time would then stand still, so the pending value would never become due. Unscaled time keeps running in that situation.

A postponed write needs a way out when the button disappears first. OnDisable covers hiding the menu, destroying an active button and leaving the scene, because Unity calls it in all three cases. OnApplicationPause covers a mobile app that goes to the background and is killed there. Both write only when savePending is set, so closing a menu in which no slider has moved costs nothing.

One gap remains: SliderChange is public, and a slider's value can be set by code while its button is inactive. Update does not run then, and OnDisable has already passed. In that case SliderChange checks isActiveAndEnabled and writes immediately, as it does today.

What I give up is a small window. If the process crashes within half a second of the last step, that last slider value may be lost, whereas today it is already on disk. For a menu setting I consider that a fair price. A toggle is different: one press is one change and there is no burst to absorb, so ButtonPress still writes immediately. It does so through WriteToDisk, which keeps the Save call and the clearing of savePending together.

For the start, I use a flag rather than SetValueWithoutNotify. That method covers only the assignment of value, while wholeNumbers and maxValue would still raise the event, and it is missing from older Unity versions. SetupSlider raises settingUpSlider around all three assignments, and SliderChange returns at once while it is set. In the IntSlider example, the rounding to 0 is ignored, currentSliderInt is still 3, and the slider receives 3 as long as its maximum allows it.

This has one visible consequence. With 5 saved and a maximum of 3, the slider clamps to 3, and today the callback replaces the saved 5 with 3. In future the slider still shows 3 but the preference stays 5 until the player moves the slider. I prefer that, because opening a menu is not a decision by the player. Code that uses such a preference directly sees the 5, as it already does before the menu is opened.

The boolean parameter of SetSlider no longer earns its place, since its two uses now differ in more than one assignment. I split it into SetupSlider for the start and ShowSliderText for the label. SetupSlider refreshes the label itself, because the ignored callback no longer does so. The guard on activeSelf stays as it is, so a slider that is already active keeps its own mode and maximum. GameMenuSystem calls Instance and MakeFat on each new button, and both keep their signatures. SliderChange also keeps its name and parameter, since the slider's event is probably bound to it in the prefab.

A play mode test should pin down four things. Several SliderChange calls in a row leave the latest value readable from PlayerPrefs immediately, with savePending still set. After half a second of rest, savePending is cleared, also with the time scale at zero. Disabling the button during the wait clears it at once. Finally, running Instance with 5 saved and a maximum of 3 shows 3 and leaves the preference at 5.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry of a GameMenuSystem menu, configured from a MenuButton description by Instance,
  * which must run before any press or slider change. Toggle and slider buttons read their starting
- * value from PlayerPrefs when a preference key is attached. They write the value back on every
- * change and show it through toggleText or the slider label. Other button types pass presses to
+ * value from PlayerPrefs when a preference key is attached, and loading it writes nothing back.
+ * Every change by the player updates PlayerPrefs at once. Toggles also save to disk at once, while
+ * sliders wait until they have rested for a moment or the button goes away. The value shows
+ * through toggleText or the slider label. Other button types pass presses to
  * the master menu for navigation or spawning a submenu, or load the main loader scene.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     float currentSlider = 0;
     int currentSliderInt = 0;
     int currentToggle = 0;
+
+    // Seconds a slider has to rest before its value is written to disk.
+    const float saveDelay = 0.5f;
+
+    // True while SetupSlider assigns to the slider, so that its callback is not taken for a change
+    // made by the player.
+    bool settingUpSlider = false;
+    // True while PlayerPrefs holds a slider value that this button has not written to disk yet.
+    bool savePending = false;
+    // Unscaled time from which the pending value may be written.
+    float saveTime = 0;
 
     public void Instance(GameMenuSystem.MenuButton info, GameMenuSystem setMaster)
     {
@@ -55,15 +68,47 @@
         }
         else if(buttonInfo.type == GameMenuSystem.ButtonType.Slider || buttonInfo.type == GameMenuSystem.ButtonType.IntSlider)
         {
-            // Passing false pushes the loaded value into the slider instead of only refreshing its
-            // label.
-            SetSlider(false);
+            // Shows the loaded value without saving it again.
+            SetupSlider();
         }
 
         if(buttonInfo.type == GameMenuSystem.ButtonType.ReturnToMain)
         {
             baseText.color = new Color(1, 0.6f, 0.6f);
         }
+    }
+
+    void Update()
+    {
+        if (savePending && Time.unscaledTime >= saveTime)
+        {
+            WriteToDisk();
+        }
+    }
+
+    // Covers a menu that is closed, or a scene that is left, before the slider has rested long
+    // enough.
+    void OnDisable()
+    {
+        if (savePending)
+        {
+            WriteToDisk();
+        }
+    }
+
+    // A mobile app can be killed in the background, so no value may stay pending there.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && savePending)
+        {
+            WriteToDisk();
+        }
+    }
+
+    void WriteToDisk()
+    {
+        PlayerPrefs.Save();
+        savePending = false;
     }
 
     public void MakeFat()
@@ -93,7 +138,8 @@
             if (!string.IsNullOrEmpty(buttonInfo.attachedPref))
             {
                 PlayerPrefs.SetInt(buttonInfo.attachedPref, currentToggle);
-                PlayerPrefs.Save();
+                // One press is one change, so there is nothing to wait for.
+                WriteToDisk();
             }
 
             SetToggle();
@@ -109,38 +155,54 @@
     }
 
     /// <summary>
-    /// Slider callback: it stores the value as an int or a float depending on the button type,
-    /// saves it when a preference is attached, then refreshes only the label.
+    /// Slider callback: it stores the value as an int or a float depending on the button type. When
+    /// a preference is attached, PlayerPrefs gets the value at once and the disk gets it after the
+    /// slider has rested for saveDelay seconds. Calls made during SetupSlider are ignored.
     /// </summary>
     public void SliderChange(float value)
     {
+        if (settingUpSlider)
+        {
+            return;
+        }
+
+        bool hasPref = !string.IsNullOrEmpty(buttonInfo.attachedPref);
+
         if(buttonInfo.type == GameMenuSystem.ButtonType.IntSlider)
         {
-            // The cast truncates, but IntSlider sliders are set to whole numbers in SetSlider, so
+            // The cast truncates, but IntSlider sliders are set to whole numbers in SetupSlider, so
             // the value is already integral.
             currentSliderInt = (int)value;
+            if (hasPref)
+            {
+                PlayerPrefs.SetInt(buttonInfo.attachedPref, currentSliderInt);
+            }
         }
         else
         {
             currentSlider = value;
-        }
-
-        if (!string.IsNullOrEmpty(buttonInfo.attachedPref))
-        {
-            
-            if(buttonInfo.type == GameMenuSystem.ButtonType.IntSlider)
-            {
-                PlayerPrefs.SetInt(buttonInfo.attachedPref, currentSliderInt);
+            if (hasPref)
+            {
+                PlayerPrefs.SetFloat(buttonInfo.attachedPref, currentSlider);
+            }
+        }
+
+        if (hasPref)
+        {
+            if (isActiveAndEnabled)
+            {
+                // Each further step of a drag postpones the write again.
+                savePending = true;
+                saveTime = Time.unscaledTime + saveDelay;
             }
             else
             {
-                PlayerPrefs.SetFloat(buttonInfo.attachedPref, currentSlider);
-            }
-            PlayerPrefs.Save();
-        }
-
-        // Passing true avoids writing the value back into the slider that just reported it.
-        SetSlider(true);
+                // Update does not run on an inactive button, so the value cannot wait.
+                WriteToDisk();
+            }
+        }
+
+        ShowSliderText();
     }
 
     void SetToggle()
@@ -149,22 +211,28 @@
     }
 
     /// <summary>
-    /// An inactive slider is first switched on and given its whole-number mode and maximum. When
-    /// onlySetText is false, the cached value is also copied into the slider.
+    /// An inactive slider is first switched on and given its whole-number mode and maximum. Then the
+    /// cached value is copied into the slider and the label is refreshed.
     /// </summary>
-    void SetSlider(bool onlySetText)
-    {
+    void SetupSlider()
+    {
+        // Mode, maximum and value can each make the slider report a change, which must neither
+        // replace the cached value nor be saved.
+        settingUpSlider = true;
         if (!slider.gameObject.activeSelf)
         {
             slider.gameObject.SetActive(true);
             slider.wholeNumbers = (buttonInfo.type == GameMenuSystem.ButtonType.IntSlider) ? true : false;
             slider.maxValue = buttonInfo.sliderMax;
         }
-        if (!onlySetText)
-        {
-            slider.value = (buttonInfo.type == GameMenuSystem.ButtonType.IntSlider) ? currentSliderInt : currentSlider;
-        }
-
+        slider.value = (buttonInfo.type == GameMenuSystem.ButtonType.IntSlider) ? currentSliderInt : currentSlider;
+        settingUpSlider = false;
+
+        ShowSliderText();
+    }
+
+    void ShowSliderText()
+    {
         // For an IntSlider with names, an in-range value shows its name. With two names, value 1
         // shows the second name, while value 2 falls through to the number.
         if(buttonInfo.type == GameMenuSystem.ButtonType.IntSlider && (buttonInfo.toggleNames.Length > 0 && slider.value < buttonInfo.toggleNames.Length))
